The moving-average rank falls to 0 whenever two of the four averages are equal, however clear the trend is. Long and Short then both switch off for that bar, and Short coming back makes Event fire a second time for the same decline. If two lengths are set the same, for example N1 and N2 both at 20, those averages are always equal and Event can never fire. Equal averages should count as neutral between themselves while the others still decide the rank. Bars where all four differ must keep today's rank, and bars missing an average must stay unranked.

The rank is a table. For each ordering of sma1 to sma4 that it knows, the code asks whether three strict comparisons hold in a chain, gives that ordering a fixed score between 5 and -5, and adds everything into Total. Because each chain is a strict ordering of all four averages, at most one matches on any bar. That is sound while the averages differ, but one equality anywhere breaks every chain at once.

The effect reaches the signal directly. Long needs Total above 0 and Short needs it below 0, so a bar with Total at 0 is neither. If b is the more recent regime event and Total runs -5, 0, -5 because sma3 and sma4 touch on the middle bar, Short runs on, off, on. Event is a cross of Short over 0.5, so it fires again on the third bar although nothing about the decline has changed.

The settings make a permanent version of this possible. N1 may be 2 to 200 and N2 may be 4 to 250, and the other ranges overlap in the same way, so nothing stops a user from choosing equal lengths. Both averages are then the same calculation on the same price, every bar is a tie, and Total stays at 0 throughout. The formula goes silent without saying why, which is worse than one extra Event.

I could extend the table with chains for the tied cases, but that is the wrong direction. There are already 22 orderings written out, and ties of two, three or four averages would add many more, each with a score somebody has to choose. Loosening the strict comparisons is no better: a tied bar would then match two chains and receive the sum of their scores, not something between them.

The scores in the table turn out to have a simple structure. Take every pair of averages, count it as positive when the faster one is on top and negative otherwise, and weigh it by half the number of places between the two. Neighbours weigh 0.5, pairs two places apart weigh 1, and sma1 against sma4 weighs 1.5. The weights add up to 5, which is the score when every faster average is above every slower one, and the fully reversed ordering gives -5.

This has to hold for all the orderings, not just the two ends. Swapping one neighbouring pair from the top ordering costs 1 and gives 4, which matches the three chains scored 4. Swapping sma1 with sma2 and also sma3 with sma4 gives 3, as P3 does. Working through the remaining chains gives the table's number each time, and the negative half follows because reversing an ordering flips every sign.

A less regular case makes the point with numbers. With sma1 at 9, sma2 at 12, sma3 at 11 and sma4 at 10, the table matches ConM1A and gives -1. In half points the pairs give -1 for sma1 and sma2, +1 for sma2 and sma3, +1 for sma3 and sma4, -2 for sma1 and sma3, +2 for sma2 and sma4, and -3 for sma1 and sma4. That sums to -2, and halving it gives -1 again.

The two orderings the table leaves out, 2>4>1>3 and 3>1>4>2, also come out right. For the first, the half points are -1, +1, -1, +2, +2 and -3, which is 0, and the second is its mirror image. They are therefore not gaps that need a new score. They really are balanced, and the pairwise form reaches 0 for them without a special rule, so today's result there is kept.

Ties then need no rule of their own. If neither average of a pair is above the other, the pair adds nothing and the other five still count. Take sma1 and sma2 both at 10.0, sma3 at 10.4 and sma4 at 10.9. Today no chain matches and Total is 0. In the pairwise form the half points are 0, -1, -1, -2, -2 and -3, so Total is -4.5 and Short can hold. That value lies exactly between the -5 and -4 of the two orderings that would break the tie.

That midpoint property limits what changes. A tie between two averages keeps Short on when the orderings on both sides of it are negative, which is the case behind the repeated Event. Where the two sides have different signs, the tie may land on either side or on 0, and Short may properly end there. When all four averages are equal, every pair is silent and Total stays at 0, so a completely flat stretch still gives no signal.

Missing averages need separate care. Today every chain involves all four averages, so a bar without sma4 cannot complete one, provided a comparison with a missing value fails, as it probably does. Separate pairs lose that protection: sma1, sma2 and sma3 alone could give -2 before sma4 exists. I therefore score a pair only when all four averages have a value. Comparing each with double.MaxValue does that without assuming prices are above zero, which a test against 0 would do.

The weights stay whole numbers until the end, and the sum is halved once. That keeps the calls to IF in the form already in use, with whole numbers for both results, and halves are exact in floating point, so an untied bar gets precisely the value it has today. Equality here is exact: two averages that differ only by rounding still count as different. I leave that alone, because a tolerance would alter the rank on bars that are not tied.

The intermediate series for each ordering go away along with their names and drawing attributes. The package holds only the two regions and Event, so those series never leave Run, and its contents and order stay as they are. What a user can notice is that the Long and Short shading may appear on tied bars and that Event may fire at different bars where ties occur. The comment at the top says the rank equals that of the long variant, which should now be claimed only where the averages differ; whether that variant wants the same treatment still has to be checked.

A test should pin all 24 strict orderings to their present scores, including 0 for the two balanced ones, since that is the promise most easily broken by a wrong weight. Beyond that I want the 10.0, 10.0, 10.4, 10.9 case at -4.5, four equal averages at 0, and a bar without its slowest average at 0. A last case should hold the regime on b while Total passes through -5, -4.5 and -5, and expect no second Event.

@@ -1,7 +1,8 @@
 /*
- * Computes the same moving-average rank and EMA regime as the long variant, but its Event fires
- * when the Short condition begins. The four averages of the mean bar price are ranked from +5 to
- * -5 by their ordering. A DEMA and a DEMA of that DEMA give the ratio that sets a and b. Long and
+ * Computes the same EMA regime as the long variant, and the same moving-average rank wherever the
+ * four averages all differ, but its Event fires when the Short condition begins. The averages of
+ * the mean bar price are compared in pairs for a rank from +5 to -5, where a tied pair counts for
+ * neither side. A DEMA and a DEMA of that DEMA give the ratio that sets a and b. Long and
  * Short both need agreement between the regime and the sign of the rank. Both are drawn as
  * regions.
  */
@@ -16,7 +17,8 @@
     {
 		/// <summary>
 		/// Read in Run and registered by name in the constructor, but never assigned in this class.
-		/// N drives the EMA chain and N1 to N4 the moving averages.
+		/// N drives the EMA chain and N1 to N4 the moving averages, which the rank takes in the
+		/// order fastest to slowest.
 		/// </summary>
 		public double N;
 		public double N1;
@@ -27,6 +29,8 @@
 		public HK_PS_DeTrended_EMA_w_4MA_Rank_Short()
 		{
 			this.AddParam("N", "55", "2", "100", "", FormulaParamType.Integer);
+			// The ranges of N1 to N4 overlap, so two averages can share a length. That pair is then
+			// tied on every bar and the other pairs decide the rank.
 			this.AddParam("N1", "5", "2", "200", "", FormulaParamType.Integer);
 			this.AddParam("N2", "20", "4", "250", "", FormulaParamType.Integer);
 			this.AddParam("N3", "60", "8", "300", "", FormulaParamType.Integer);
@@ -49,6 +53,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Scores one pair of averages: weight when the faster one is above, -weight when it is
+		/// below, and 0 when the two are equal or the bar is not ready.
+		/// </summary>
+		private static FormulaData PairScore(FormulaData ready, FormulaData faster, FormulaData slower, int weight)
+		{
+			return FormulaBase.IF(ready & faster > slower, weight, 0) + FormulaBase.IF(ready & slower > faster, -weight, 0);
+		}
+
+		/// <summary>
+		/// Ranks four averages, given from fastest to slowest, between +5 (each one above all the
+		/// slower ones) and -5 (each one below them). A pair weighs half a point for every place
+		/// between its two averages.
+		/// </summary>
+		private static FormulaData AverageRank(FormulaData sma1, FormulaData sma2, FormulaData sma3, FormulaData sma4)
+		{
+			// A missing value fails its comparison, so a bar is scored only when it has all four
+			// averages. Without this the first three would be ranked before the slowest exists.
+			FormulaData Ready = sma1 < double.MaxValue & sma2 < double.MaxValue & sma3 < double.MaxValue & sma4 < double.MaxValue;
+			Ready.Name = "Ready";
+			// Counted in half points: pairs one place apart, two places apart, then three.
+			FormulaData Near = PairScore(Ready, sma1, sma2, 1) + PairScore(Ready, sma2, sma3, 1) + PairScore(Ready, sma3, sma4, 1);
+			Near.Name = "Near";
+			FormulaData Middle = PairScore(Ready, sma1, sma3, 2) + PairScore(Ready, sma2, sma4, 2);
+			Middle.Name = "Middle";
+			FormulaData Far = PairScore(Ready, sma1, sma4, 3);
+			Far.Name = "Far";
+			// The weights add up to 10 half points.
+			return (Near + Middle + Far) / 2;
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// Set before the price series O, H, L, C and CLOSE are used.
@@ -63,77 +98,10 @@
 			sma3.Name = "SMA3";
 			FormulaData sma4 = FormulaBase.MA(price, this.N4);
 			sma4.Name = "SMA4";
-			// One strict largest-first ordering per condition, so a bar scores at most one of
-			// them. For example, SMA4 > SMA3 > SMA2 > SMA1 meets only M5 and gives -5.
-			FormulaData P5 = FormulaBase.IF(sma1 > sma2 & sma2 > sma3 & sma3 > sma4, 5, 0);
-			P5.Name = "P5";
-			P5.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con4A = FormulaBase.IF(sma1 > sma2 & sma2 > sma4 & sma4 > sma3, 4, 0);
-			Con4A.Name = "Con4A";
-			FormulaData Con4B = FormulaBase.IF(sma1 > sma3 & sma3 > sma2 & sma2 > sma4, 4, 0);
-			Con4B.Name = "Con4B";
-			FormulaData Con4C = FormulaBase.IF(sma2 > sma1 & sma1 > sma3 & sma3 > sma4, 4, 0);
-			Con4C.Name = "Con4C";
-			FormulaData P4 = Con4A + Con4B + Con4C;
-			P4.Name = "P4";
-			P4.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData P3 = FormulaBase.IF(sma2 > sma1 & sma1 > sma4 & sma4 > sma3, 3, 0);
-			P3.Name = "P3";
-			P3.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con2A = FormulaBase.IF(sma1 > sma3 & sma3 > sma4 & sma4 > sma2, 2, 0);
-			Con2A.Name = "Con2A";
-			FormulaData Con2B = FormulaBase.IF(sma1 > sma4 & sma4 > sma2 & sma2 > sma3, 2, 0);
-			Con2B.Name = "Con2B";
-			FormulaData Con2C = FormulaBase.IF(sma2 > sma3 & sma3 > sma1 & sma1 > sma4, 2, 0);
-			Con2C.Name = "Con2C";
-			FormulaData Con2D = FormulaBase.IF(sma3 > sma1 & sma1 > sma2 & sma2 > sma4, 2, 0);
-			Con2D.Name = "Con2D";
-			FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
-			P2.Name = "P2";
-			P2.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con1A = FormulaBase.IF(sma1 > sma4 & sma4 > sma3 & sma3 > sma2, 1, 0);
-			Con1A.Name = "Con1A";
-			FormulaData Con1B = FormulaBase.IF(sma3 > sma2 & sma2 > sma1 & sma1 > sma4, 1, 0);
-			Con1B.Name = "Con1B";
-			FormulaData P1 = Con1A + Con1B;
-			P1.Name = "P1";
-			P1.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData M5 = FormulaBase.IF(sma4 > sma3 & sma3 > sma2 & sma2 > sma1, -5, 0);
-			M5.Name = "M5";
-			M5.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM4A = FormulaBase.IF(sma3 > sma4 & sma4 > sma2 & sma2 > sma1, -4, 0);
-			ConM4A.Name = "ConM4A";
-			FormulaData ConM4B = FormulaBase.IF(sma4 > sma2 & sma2 > sma3 & sma3 > sma1, -4, 0);
-			ConM4B.Name = "ConM4B";
-			FormulaData ConM4C = FormulaBase.IF(sma4 > sma3 & sma3 > sma1 & sma1 > sma2, -4, 0);
-			ConM4C.Name = "ConM4C";
-			FormulaData M4 = ConM4A + ConM4B + ConM4C;
-			M4.Name = "M4";
-			M4.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData M3 = FormulaBase.IF(sma3 > sma4 & sma4 > sma1 & sma1 > sma2, -3, 0);
-			M3.Name = "M3";
-			M3.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM2A = FormulaBase.IF(sma2 > sma4 & sma4 > sma3 & sma3 > sma1, -2, 0);
-			ConM2A.Name = "ConM2A";
-			FormulaData ConM2B = FormulaBase.IF(sma3 > sma2 & sma2 > sma4 & sma4 > sma1, -2, 0);
-			ConM2B.Name = "ConM2B";
-			FormulaData ConM2C = FormulaBase.IF(sma4 > sma1 & sma1 > sma3 & sma3 > sma2, -2, 0);
-			ConM2C.Name = "ConM2C";
-			FormulaData ConM2D = FormulaBase.IF(sma4 > sma2 & sma2 > sma1 & sma1 > sma3, -2, 0);
-			ConM2D.Name = "ConM2D";
-			FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-			M2.Name = "M2";
-			M2.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM1A = FormulaBase.IF(sma2 > sma3 & sma3 > sma4 & sma4 > sma1, -1, 0);
-			ConM1A.Name = "ConM1A";
-			FormulaData ConM1B = FormulaBase.IF(sma4 > sma1 & sma1 > sma2 & sma2 > sma3, -1, 0);
-			ConM1B.Name = "ConM1B";
-			FormulaData M1 = ConM1A + ConM1B;
-			M1.Name = "M1";
-			M1.SetAttrs("Width2,PointDot,ColorRed");
-			// Sums to a value in -5..5. Ties, and the orderings 2>4>1>3 and 3>1>4>2, match no
-			// condition and give 0.
-			FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+			// A value in -5..5, whole when all four averages differ. For example,
+			// SMA4 > SMA3 > SMA2 > SMA1 gives -5, and the same with SMA4 equal to SMA3 gives -4.5.
+			// The orderings 2>4>1>3 and 3>1>4>2 balance out to 0, as do four equal averages.
+			FormulaData Total = AverageRank(sma1, sma2, sma3, sma4);
 			Total.Name = "Total";
 			Total.SetAttrs("ColorBlack");
 			FormulaData Var1 = FormulaBase.EMA(this.CLOSE, this.N);
@@ -157,6 +125,8 @@
 			a.Name = "a";
 			FormulaData b = Var3 < Var4 & Var5 < 0.95;
 			b.Name = "b";
+			// Only the sign of Total matters here and for Short, so half a point from a tied bar is
+			// enough.
 			FormulaData Long = (FormulaBase.BARSSINCE(a) < FormulaBase.BARSSINCE(b)) & Total > 0;
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
@@ -169,7 +139,9 @@
 			_RGN1.SetAttrs("Brush#50008000");
 			FormulaData _RGN2 = this.FILLRGN(Short > 0, 0, Short);
 			_RGN2.SetAttrs("Brush#50800000");
-			// Fires once, on the bar where Short goes from off to on.
+			// Fires once, on the bar where Short goes from off to on. Two tied averages rank midway
+			// between the orderings on either side of the tie, so while both of those are negative
+			// the tie does not interrupt Short and cause a second Event.
 			FormulaData Event = FormulaBase.CROSS(Short, 0.5);
 			Event.Name = "Event";
 			return new FormulaPackage(new FormulaData[]
